In the dino counting game, a wrong click costs a life and plays the bad sound, but the child gets no help with counting. The marks just sit there, so the next click is often another guess.

Please add an optional counting aid. After a chosen number of wrong answers in a round, the marks should be counted out one at a time, from left to right, with counted marks standing out and an optional sound for each. Designers need to set the threshold, pace and emphasis per scene. Clicking must stay possible meanwhile, and scenes that do not opt in must play as they do today.

The game asks the child to count marks and click the button whose name ends with that number. When the click is wrong and the game goes on, the present code adds the button to badButtons, logs "bad click", plays the bad sound and registers the answer. Nothing happens to the marks themselves, so the child learns that the number was wrong but not how to reach the right one.

The information needed for a better response is already there. badButtons grows by one with each accepted wrong answer, and AskQ replaces it with an empty list at the start of a round. Its length is therefore the number of mistakes in the current round, and I need no separate counter that would have to be reset somewhere else.

The aid has to be opt-in. A wrong click today has a known, quick outcome, and existing scenes should not suddenly start animating. So hintAfterMistakes defaults to 0, and the wrong-answer branch starts counting only when that value is above 0 and badButtons.Count has reached it. A scene saved before the field existed picks up the 0 from the initializer.

I compare with "at least" and not "exactly". If the threshold is 1, the first mistake counts the marks out and a second mistake counts them out again from the beginning. With an exact match, the child who is struggling most would get help once and then nothing. Starting again first stops any run in progress, so two runs never fight over the same marks.

For the display I considered simply flashing every mark at once, or revealing the right button. Flashing all of them does not help anyone count, and revealing the button takes the exercise away. Enlarging the marks one by one and leaving the counted ones large shows both what has been counted and what is left, while the child still has to arrive at the number.

Order matters for that. The positions come from a randomizer, so following the spawn order would make the emphasis jump around the screen. I copy spawnedMarks and sort the copy by x, with the higher mark first when two share the same x. Sorting a copy leaves the order of spawnedMarks alone, which keeps the aid purely visual.

Take a round with nine marks and buttons named b8, b9 and b10. Today a click on b8 puts one entry in badButtons, plays the bad sound, registers a wrong answer and leaves the marks still. With hintAfterMistakes at 1, the same click does all of that, and then the count 1 meets the threshold 1 and counting begins. With the default 0, the first half of the condition is false and the click does exactly what it does now.

In that example the default hintStepTime of 0.6 gives one step of waiting, so the bad sound is not covered by the first tick, then nine steps, then one more step with every mark enlarged. That is eleven steps, or about 6.6 seconds plus the rounding that comes from waiting on frames. With hintMarkScale at 1.3, a mark grows to 1.3 times its normal size over the first half of its step and holds it for the second.

Six seconds is too long to block input, so canClick stays untouched while the marks are counted. That means a click can arrive in the middle. If it is the correct one, I stop the aid before DoGoodAnim starts, so the marks return to their normal size at once. This also matters for safety: the next AskQ probably destroys the old marks, and a coroutine still holding them would then touch destroyed objects.

The losing click needs the same care. An earlier mistake may have set the counting going when the last life is lost, and the branch that clears canClick and calls die(0) would otherwise leave it animating and ticking behind whatever die shows. Stopping it there covers the remaining way a round can end on a click.

Stopping has to handle two things: the coroutine and the sizes. StopCountHint does nothing when no run is stored; otherwise it stops the stored one, clears the field and sets every mark back to the scale of markPrefab. I keep the growth loop inside the one coroutine on purpose, because stopping an outer coroutine in Unity does not stop an inner one it has started. The marks are presumably plain copies of markPrefab, so its scale is the right one to return to; that is worth checking if someone later scales marks individually.

The sound is optional in the same spirit. Start registers countFXClip in the "SFX" group like the bad sound, but only if a clip is assigned, and the counting loop skips the sound when none was registered. A scene can therefore use the visual count alone. How a clip behaves when it is played again before it ends depends on SoundClip, so a short tick is the sensible choice.

Odd settings should not break anything. A hintStepTime of 0 skips the growth loop, which also avoids dividing by zero, and each mark is simply set to its enlarged size. A negative hintAfterMistakes behaves like 0. A threshold higher than the number of wrong answers a player can give in a round just never triggers. The class comment gets two sentences on all this, since it describes what wrong clicks do.

Tests should pin the default first: with hintAfterMistakes left alone, a wrong click leaves every mark at its normal scale however much time passes. The existing games set toAsk, the clips and the buttons without any of the new options, so they cover that path already. Then, with the threshold at 1, a wrong click should enlarge the leftmost mark before the others, and all marks should be back to normal once the count is done. A correct click halfway should restore the sizes immediately, and with the threshold at 2 the first mistake of a fresh round should start nothing.

@@ -5,6 +5,8 @@
  * marks for each round. A correct click runs DoGoodAnim, which either fades into the next AskQ or
  * ends with die(1). Wrong clicks cost a life, and losing the last one ends with die(0). canClick
  * is cleared on any ending click, and only AskQ sets it again.
+ * With hintAfterMistakes set, that many wrong clicks in a round make DoCountHint enlarge the marks
+ * one by one, from left to right. The player can still click meanwhile, and an ending click stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,27 @@
 
 		public LifeHUD lifeHUD;
 
+		/// <summary>
+		/// Wrong answers in one round after which the marks are counted out for the player.
+		/// 0 keeps this help off.
+		/// </summary>
+		public int hintAfterMistakes = 0;
+
+		/// <summary>
+		/// Seconds spent on each mark while the marks are counted out
+		/// </summary>
+		public float hintStepTime = 0.6f;
+
+		/// <summary>
+		/// Size of a counted mark, as a multiple of its normal size
+		/// </summary>
+		public float hintMarkScale = 1.3f;
+
+		/// <summary>
+		/// Optional sound played for each counted mark
+		/// </summary>
+		public AudioClip countFXClip;
+
 		private FadeScreen FSCreen;
 
 		private List<ObjectSequence> spawnedMarks;
@@ -66,6 +89,12 @@
 
 		private List<GameObject> badButtons;
 
+		// Stays null when no countFXClip is assigned.
+		private SoundClip CountFXSoundClip;
+
+		// The running count of the marks, or null when none is running.
+		private Coroutine countHint;
+
 		private bool canClick = true;
 		// Use this for initialization
 		public void Start()
@@ -79,6 +108,11 @@
 			GoodFXSoundClip = sManager.addSound(goodFXClip, "SFX");
 			BadFXSoundClip = sManager.addSound(badFXClip, "SFX");
 
+			if (countFXClip != null)
+			{
+				CountFXSoundClip = sManager.addSound(countFXClip, "SFX");
+			}
+
 			dinoRandom = new Randomizer(dino.children);
 
 			foreach (GameObject button in buttons)
@@ -98,6 +132,8 @@
 				if(target.name.EndsWith(markCount.ToString()))
 				{
 					RegisterAnswer(true, target);
+					// The marks must not be animated any more when the next round replaces them.
+					StopCountHint();
 					StartCoroutine(DoGoodAnim(target));
 					GoodFXSoundClip.Play();
 					canClick = false;
@@ -112,10 +148,18 @@
 						Debug.Log("bad click");
 						BadFXSoundClip.Play();
 						RegisterAnswer(false, target);
+
+						// badButtons is emptied each round, so its size is the number of mistakes
+						// in this one. Every further mistake starts the count again.
+						if(hintAfterMistakes > 0 && badButtons.Count >= hintAfterMistakes)
+						{
+							StartCountHint();
+						}
 					}
 					else
 					{
 						canClick = false;
+						StopCountHint();
 						die(0);
 					}
 				}
@@ -155,6 +199,89 @@
 			}
 		}
 
+		private void StartCountHint()
+		{
+			StopCountHint();
+
+			countHint = StartCoroutine(DoCountHint());
+		}
+
+		private void StopCountHint()
+		{
+			if(countHint == null)
+			{
+				return;
+			}
+
+			StopCoroutine(countHint);
+			countHint = null;
+
+			RestoreMarkScales();
+		}
+
+		private IEnumerator DoCountHint()
+		{
+			// A sorted copy, so the marks are counted across the screen and not in spawn order.
+			List<ObjectSequence> orderedMarks = new List<ObjectSequence>(spawnedMarks);
+			orderedMarks.Sort(CompareMarkPositions);
+
+			Vector3 normalScale = markPrefab.transform.localScale;
+			Vector3 countedScale = normalScale * hintMarkScale;
+
+			// Leaves room for the bad sound before the first mark is counted.
+			yield return new WaitForSeconds(hintStepTime);
+
+			for (int i = 0; i < orderedMarks.Count; i++)
+			{
+				Transform mark = orderedMarks[i].transform;
+				float elapsed = 0f;
+
+				if(CountFXSoundClip != null)
+				{
+					CountFXSoundClip.Play();
+				}
+
+				// The mark grows during the first half of its step and rests during the second.
+				// This loop stays in here because StopCoroutine would not stop a nested coroutine.
+				while (elapsed < hintStepTime)
+				{
+					elapsed += Time.deltaTime;
+					mark.localScale = Vector3.Lerp(normalScale, countedScale, elapsed / (hintStepTime * 0.5f));
+
+					yield return null;
+				}
+
+				// Counted marks stay large, so the player sees which ones are left.
+				mark.localScale = countedScale;
+			}
+
+			yield return new WaitForSeconds(hintStepTime);
+
+			RestoreMarkScales();
+			countHint = null;
+		}
+
+		private void RestoreMarkScales()
+		{
+			for (int i = 0; i < spawnedMarks.Count; i++)
+			{
+				spawnedMarks[i].transform.localScale = markPrefab.transform.localScale;
+			}
+		}
+
+		/// <summary>
+		/// Orders marks from left to right, the higher one first when they share the same x
+		/// </summary>
+		private static int CompareMarkPositions(ObjectSequence first, ObjectSequence second)
+		{
+			Vector3 firstPosition = first.transform.position;
+			Vector3 secondPosition = second.transform.position;
+
+			int order = firstPosition.x.CompareTo(secondPosition.x);
+
+			return order != 0 ? order : secondPosition.y.CompareTo(firstPosition.y);
+		}
+
 		private void AskQ()
 		{
 			badButtons = new List<GameObject>();
